The hold-current wrapper repeats the same handling in its read path and its write path. The check for an "ERR" reply, the culture-invariant number conversion and the 0 to 1.044 bounds test are each written out twice. If one copy is corrected and the other is not, reads and writes will quietly disagree about what counts as an error or as a valid current. The logic should live in one place so both directions share it. Every exception, message, bound and wire format a caller sees must stay exactly as it is today.

Read and Write in HoldCurrentClass do the same three things by hand. Both test `reply[0].Contains("ERR")` and throw an `InvalidDataException` built from `string.Join(",", reply)`. Both convert text to doubles with `System.Globalization.CultureInfo.InvariantCulture`, spelled out in full each time. Both compare a value against `MaximumValue` and `MinimumValue` using `value > MaximumValue || value < MinimumValue`. The class is small, but these pieces are exactly the ones that must stay in step. A hold current written as "0.5" has to come back as "0.5" and be parsed the same way, or the write-back check in Write becomes meaningless.

I want one private helper for each concern. `ThrowIfError` takes the reply array and throws the same `InvalidDataException` with the same joined text. `ParseValue` wraps `Convert.ToDouble` with the invariant culture. `FormatValue` wraps `ToString` with the invariant culture. `IsOutOfRange` holds the bounds comparison. Read and Write then call these and keep only what really differs between them. With a `using System.Globalization;` at the top, the helpers can name `CultureInfo.InvariantCulture` directly, which keeps their bodies short.

I considered one larger helper that sends, checks and parses in a single call. Read and Write differ too much for that. Read always indexes `reply[0]`. Write skips every check when `reply.Length` is zero, which is the dummy-mode path the comment describes. Read throws `ArgumentOutOfRangeException` with the joined reply when the device returns an out-of-range value. Write throws a bare `ArgumentOutOfRangeException()` before sending anything, and a `DataMissmatchException` when the echo differs. Folding all of that into one method would need flags, and that is harder to read than the duplication it replaces. Small helpers remove the repeated mechanics and leave each method's policy where a reader expects it.

The bounds helper needs care. The obvious positive form, "in range if value <= MaximumValue && value >= MinimumValue", is not the same as the current negated test for NaN. Today `NaN > 1.044` and `NaN < 0` are both false, so a NaN passes the guard in Write and is sent as "NaN". A NaN parsed in Read is likewise returned and not rejected. If I flipped the test, NaN would start throwing `ArgumentOutOfRangeException`, which is a behaviour change the task does not ask for. So the helper is named `IsOutOfRange` and keeps the exact expression `value > MaximumValue || value < MinimumValue`. Whether NaN should be rejected is a separate question for another change.

Error handling keeps its timing. In Read, `ThrowIfError(reply)` indexes `reply[0]` just as the inline code did, so an empty reply still fails with an index exception at the same point. In Write, the call stays inside the `reply.Length != 0` block, so dummy mode still skips it. The exception type and message text come from the same `string.Join(",", reply)`. The Read path still passes that joined string to `ArgumentOutOfRangeException`, and Write still uses the parameterless constructor. I leave those two throws inline because their arguments differ.

Some examples. A reply of {"0.5"} to Read is parsed to 0.5, passes the bounds test and is returned, both before and after. A reply of {"ERR", "3"} throws `InvalidDataException` with text "ERR,3" in both versions. A reply of {"1.2"} gets past the error check, parses to 1.2 and fails the bounds test, so `ArgumentOutOfRangeException` carries "1.2" either way. For Write(0.3), the value is formatted as "0.3" by the invariant culture. An echo of {"0.3"} passes, while an echo of {"0.30000001"} parses to a different double and throws `DataMissmatchException`. These outcomes are the same because the helpers contain the original expressions word for word.

Nothing outside the class changes. The SMD3 property getter and setter call `Read()` and `Write(value)`, and both keep their signatures. `Mnemonic`, `EmulatedValueDefault`, the bounds properties and the `SendReceiveCallback` delegate are untouched. The arguments sent over the callback are built the same way, so the device protocol is unaffected. The helpers are private so they do not widen the public surface. Formatting and parsing do not depend on instance state, so those helpers can be static. `IsOutOfRange` reads the protected bound properties and stays an instance method.

A test should fake the callback and pin down the cases above. It should check that an "ERR" reply throws `InvalidDataException` with the joined text on both Read and Write. It should check that an out-of-range reply in Read gives `ArgumentOutOfRangeException`, and that Write(1.05) or Write(-0.01) throws before the callback is invoked at all. An empty reply to Write should return silently, and an echo differing in the last digit should give `DataMissmatchException`. It is worth running these under a culture with a comma decimal separator, since that is the point of routing everything through one format and one parse. A NaN case is also worth adding to document the current pass-through.

The summary comment on Write about read-back precision stays accurate. The equality comparison still happens on the parsed echo, only through `ParseValue` now. No other comment in the file describes the removed inline code, so none needs mending.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SMD3API
 {
@@ -31,14 +32,11 @@
         {
             string[] reply = _SendReceive(Mnemonic, new string[0]);
 
-            if (reply[0].Contains("ERR"))
-            {
-                throw new System.IO.InvalidDataException(string.Join(",", reply));
-            }
+            ThrowIfError(reply);
 
-            double holdCurrent = Convert.ToDouble(reply[0], System.Globalization.CultureInfo.InvariantCulture);
+            double holdCurrent = ParseValue(reply[0]);
 
-            if (holdCurrent > MaximumValue || holdCurrent < MinimumValue)
+            if (IsOutOfRange(holdCurrent))
             {
                 throw new ArgumentOutOfRangeException(string.Join(",", reply));
             }
@@ -56,27 +54,47 @@
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
         public void Write(double value)
         {
-            if (value > MaximumValue || value < MinimumValue)
+            if (IsOutOfRange(value))
             {
                 throw new ArgumentOutOfRangeException();
             }
 
-            string[] reply = _SendReceive(Mnemonic, new[] { value.ToString(System.Globalization.CultureInfo.InvariantCulture) });
+            string[] reply = _SendReceive(Mnemonic, new[] { FormatValue(value) });
 
             //if the count is zero then we are in dummy mode and do not need it ot be true.
             if (reply.Length != 0)
             {
-                if (reply[0].Contains("ERR"))
-                { 
-                    throw new System.IO.InvalidDataException(string.Join(",", reply));
-                } 
-                if (Convert.ToDouble(reply[0], System.Globalization.CultureInfo.InvariantCulture) != value)
+                ThrowIfError(reply);
+                if (ParseValue(reply[0]) != value)
                 {
                     throw new DataMissmatchException();
                 }
             }
         }
 
+        private bool IsOutOfRange(double value)
+        {
+            return value > MaximumValue || value < MinimumValue;
+        }
+
+        private static void ThrowIfError(string[] reply)
+        {
+            if (reply[0].Contains("ERR"))
+            {
+                throw new System.IO.InvalidDataException(string.Join(",", reply));
+            }
+        }
+
+        private static double ParseValue(string text)
+        {
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatValue(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public delegate string[] SendReceiveCallback(string mnemonic, string[] arguments);
     }
 }
